A log stops growing once it holds more than 20 million frames, and every later frame is thrown away without trace. A long live session or a large recorded file can therefore end early with no sign that anything is missing. The plot and the CSV export then show a shortened log as if it were complete. The cap should be adjustable when a log is created, with the current limit kept as the default. The log should also report how many frames it refused, so the UI can warn that the data is truncated.

Today AddFrame starts with a hard-coded guard, `if (Count > 20 * 1000000) return;`, and only then checks for a null frame. Because the comparison is strictly greater-than, a frame arriving when Count is exactly 20,000,000 is still added. The first frame refused is the one arriving at Count 20,000,001, so the log holds at most 20,000,001 frames. Every frame after that returns early. Nothing is recorded, nothing is thrown, and the caller cannot tell.

This matters on both paths that fill a log. The live path feeds frames one at a time from the logger's frame queue into log.AddFrame. The file path runs the constructor's while loop, which reads fixed-size chunks until the stream ends and hands each one to AddFrame. In both cases LogLength and Count quietly stop moving at the cap. The plot uses LogLength to compute its timespan and the frame rate, so it shows a log that seems to end early. The CSV export probably writes exactly what the list holds. A user has no way to learn that the recording went on longer.

There are two gaps. The limit cannot be chosen, and hitting it leaves no trace. I want the cap to be a property of the log, settable through the constructors, with a default that behaves exactly as today. I also want a running count of refused frames and a simple flag for "this log is truncated".

For the default I keep the exact current behaviour rather than rounding to a tidy number. The new property, MaxFrameCount, means the most frames the log will hold, and the check becomes `Count >= MaxFrameCount`. To match the old greater-than test against 20 million, the default constant is `20 * 1000000 + 1`. With it, a frame arriving at Count 20,000,000 is still added because 20,000,000 is not >= 20,000,001. The frame arriving at Count 20,000,001 is refused, just as now. A default of 20 million flat would have changed the old cap by one frame, and nothing here asks for that. A comment on the constant explains the odd "+ 1" so it does not look like a typo.

Refused frames are counted in DroppedFrameCount, a long with a private setter. IsTruncated is simply DroppedFrameCount > 0. I also swap the order of the two guards in AddFrame so the null check runs first. Today both guards just return, so the order changes no result. With a counter attached, checking null first means a null frame past the cap is not counted as dropped. That matters for the file path, where LogFrame.Create probably returns null for chunks it cannot parse. Such chunks were never frames the log refused, so they should not inflate the count.

MaxFrameCount gets a backing field initialised to the default, so the limit is sensible even if a constructor does not set it. The setter rejects negative values with ArgumentOutOfRangeException. That exception needs `using System;`, which the file does not have yet, so I add the import. Zero is allowed and means the log accepts nothing and counts every non-null frame as dropped. That is odd but consistent, and useful in a test. Lowering the limit below the current Count keeps the frames already held and only refuses new ones. I say so in the property's comment so nobody expects the list to be trimmed.

For construction I chain rather than duplicate. The parameterless constructor becomes `: this(DefaultMaxFrameCount)`, delegating to a new Log(int maxFrameCount) that only sets the property. The existing Log(string path) keeps its signature and chains to a new Log(string path, int maxFrameCount), which now holds the reading loop and sets MaxFrameCount first. Setting the limit before the file is opened has a useful side effect: an invalid limit throws before any file I/O, so no stream is half-read. Plot creates logs with `new Log()` and `new Log(ofd.FileName)`, and the tests use the same two forms. Both compile unchanged and get the same cap as before.

I considered stopping the file loop early once the cap is hit, to save decompression work. I keep reading to the end instead. The point of the feature is to report how much was lost, and only a full read can count the frames the file held beyond the limit. The loop already reads to the end today, so this costs no more than the current code. I add a sentence to the loop's comment so nobody "optimises" it into an early break later.

The sliding acceleration window in frameList, the relative-time calculation and LogLength are untouched. A refused frame returns before any of that runs, exactly as it does today, so the window never sees it. The LogFrameIndex numbering stays dense for the frames actually held. LogPath is still set only after the loop finishes, and a file that fails to parse still throws from inside the loop as it does now.

An example with a small limit makes the behaviour concrete. Take `new Log(2)` and add frames with timestamps 0, 20, 40 and 60. Frames 0 and 20 are added at Count 0 and 1. At Count 2 the check `2 >= 2` holds, so frame 40 is refused and DroppedFrameCount becomes 1. Frame 60 is refused too, and the count becomes 2. The result is Count 2, LogLength 20, IsTruncated true. With `new Log()` the same four frames are all added, DroppedFrameCount stays 0 and IsTruncated is false, exactly the current result apart from the two new readable properties.

A test should pin down several things. A small limit holds exactly that many frames and counts the rest. A null frame past the limit does not change DroppedFrameCount. A negative limit throws ArgumentOutOfRangeException, both from the property and from the constructors. A default log reports no truncation for ordinary input. The file constructor with a small limit should read a written log and report Count equal to the limit. Its DroppedFrameCount plus Count should equal the number of whole frames in the file. That last check confirms the loop still runs to the end.

@@ -4,6 +4,7 @@
  * timestamp, which wraps every 256 units, into a running relative time. It also keeps a short
  * newest-first window of recent frames, from which each new frame computes its acceleration.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -14,6 +15,12 @@
     public class Log : List<LogFrame>
     {
         public const int TimeDiffForAcceleration = 100;
+
+        /// <summary>
+        /// The default frame cap. A log has always accepted frames until it held more than
+        /// 20 million, so the default keeps 20,000,001 frames.
+        /// </summary>
+        public const int DefaultMaxFrameCount = 20 * 1000000 + 1;
 
         public string LogPath
         {
@@ -39,14 +46,66 @@
             set; 
         }
 
+        private int maxFrameCount = DefaultMaxFrameCount;
+
+        /// <summary>
+        /// The most frames this log holds. Frames arriving once the log is full are not added and
+        /// are counted in DroppedFrameCount. Lowering it keeps the frames already held.
+        /// </summary>
+        public int MaxFrameCount
+        {
+            get { return maxFrameCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The frame limit cannot be negative.");
+                maxFrameCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of frames refused because the log already held MaxFrameCount frames.
+        /// </summary>
+        public long DroppedFrameCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when at least one frame was refused because of MaxFrameCount.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return DroppedFrameCount > 0; }
+        }
+
         LinkedList<LogFrame> frameList = new LinkedList<LogFrame>();
 
         public Log()
+            : this(DefaultMaxFrameCount)
         {
         }
 
+        /// <summary>
+        /// Creates an empty log that holds at most maxFrameCount frames.
+        /// </summary>
+        public Log(int maxFrameCount)
+        {
+            MaxFrameCount = maxFrameCount;
+        }
+
         public Log(string path)
+            : this(path, DefaultMaxFrameCount)
         {
+        }
+
+        /// <summary>
+        /// Reads a log file, keeping at most maxFrameCount frames.
+        /// </summary>
+        public Log(string path, int maxFrameCount)
+        {
+            MaxFrameCount = maxFrameCount;
             using (FileStream stream = File.OpenRead(path))
             using (GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress))
             using (BinaryReader file = new BinaryReader(gzip))
@@ -55,7 +114,8 @@
                 // until a whole frame is in, so reading stops only at the end of the file.
                 int length = LogFrame.GetFrameLength(file.ReadInt32());
                 byte[] buffer;
-                // A trailing chunk shorter than one frame is ignored.
+                // A trailing chunk shorter than one frame is ignored. Frames past MaxFrameCount
+                // are still read so that DroppedFrameCount reports how many the file held beyond it.
                 while ((buffer = file.ReadBytes(length)).Length == length)
                 {
                     this.AddFrame(LogFrame.Create(buffer));
@@ -66,11 +126,15 @@
 
         public void AddFrame(LogFrame logFrame)
         {
-            // Once more than 20 million frames are held, further frames are dropped silently.
-            if (Count > 20 * 1000000)
-                return;
             if (logFrame == null)
                 return;
+            // Once MaxFrameCount frames are held, further frames are not added; each one is
+            // counted in DroppedFrameCount instead.
+            if (Count >= MaxFrameCount)
+            {
+                DroppedFrameCount++;
+                return;
+            }
 
             logFrame.LogFrameIndex = Count;
             // The first frame keeps whatever RelativeTimeFrame it was created with. Later frames
